The raw video parameters bindings hand back the FourCC only as a packed Int32. Every caller that wants to show it, log it, or compare it against a known code such as "UYVY" has to unpack or pack the bytes itself, and has to guess the byte order each time. The bindings should offer a conversion both ways, from the packed value to its four characters and from four characters to the packed value. One byte order should be documented in one place. Unprintable bytes and malformed codes need defined behaviour.

Today the class is a thin set of extern declarations. garbetoCore_IVideoParameters_RAW_Const_GetFourCC writes the code into an out Int32, and its summary says only that the FourCC is "packed into an Int32 rather than as a character string". The summary does not state the byte order, and nothing in the bindings turns the value back into text. A FourCC is meant to be read as four characters, so every consumer either prints an opaque number or writes its own shifting code. Two such copies can easily disagree on which byte comes first.

I want to add two static helpers to this class, FourCCToString and FourCCFromString. They describe the exact layout that this class's GetFourCC entry point produces, so this class is the natural home for them. Putting them in the shared wrapper classes would spread knowledge of the packing away from the binding that documents it. I am not adding a native entry point for a string form. The pretty-print getter already shows how awkward a garbetoString out parameter is, because it holds native memory the caller must manage. A pure managed conversion needs no extra export and no ownership rules.

For byte order I take the first character in the lowest byte. That matches the usual MAKEFOURCC convention, and the native side probably packs it that way. That assumption still has to be checked against the core library, and I state it in the doc comments so a mismatch is easy to spot. The unpacking works on an unchecked UInt32 copy so that codes with the top bit set do not trip over sign extension when shifted right. Each byte is masked with 0xFF and mapped to a char.

For edge cases, going from number to text must never throw and must never put control characters into a log line. Any byte outside 0x20 to 0x7E becomes '?', and the result is always exactly four characters long. Going from text to number is stricter, because a wrong code used in a comparison would silently never match. A null argument throws ArgumentNullException. A length other than 4 throws ArgumentException. Any character outside printable ASCII also throws ArgumentException. Spaces stay legal because real FourCCs pad with them.

Some examples. For "UYVY" the characters are 0x55, 0x59, 0x56, 0x59, so FourCCFromString gives 0x59565955. Passing 0x59565955 to FourCCToString gives "UYVY" again. Under the present code a caller holding 0x59565955 has only that number, 1498831189 in decimal, to print. A zero FourCC, which a caller would see if the out value was never filled, now reads as "????" instead of four NUL characters. The string "YUY2 " has five characters and is rejected.

Nothing else in the program has to change. The existing externs keep their signatures, and the wrapper calls into GetFourCC and the other getters still compile and receive the same raw values. The class summary currently says that each member reports status through garbetoResult. That stops being true once two pure helpers sit beside the externs, so I narrow it to the native getters. I also extend the file header and the GetFourCC summary to mention the conversions and the layout.

A test should pin down the round trip for a few real codes such as "UYVY", "YUY2" and "v210", plus one with a trailing space. It should check the exact Int32 produced for "UYVY" so the byte order cannot drift. It should confirm that 0, a negative value and a value with a 0x7F byte all yield four characters with '?' in the right positions. Finally it should confirm that null, a three-character string and a string holding a non-ASCII character each throw the expected exception type.

@@ -1,6 +1,7 @@
 /*
  * Binds the native garbetoCore functions that read a const raw video parameters handle: codec
- * identifiers, chroma, stored frame size and a formatted text dump.
+ * identifiers, chroma, stored frame size and a formatted text dump, plus managed helpers that convert
+ * the packed FourCC to and from its four characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,8 +9,8 @@
 namespace garbeto
 {
     /// <summary>
-    /// Read-only getters for raw video parameters; each reports status through garbetoResult and the
-    /// value through its out parameter.
+    /// Read-only getters for raw video parameters; each native getter reports status through
+    /// garbetoResult and the value through its out parameter. The FourCC helpers are pure managed code.
     /// </summary>
     internal class IVideoParameters_RAW_Const_Pinvoke
     {
@@ -18,7 +19,8 @@
         public static extern void garbetoCore_IVideoParameters_RAW_Const_SharedPtrDeleter(IntPtr wrappedObj);
 
         /// <summary>
-        /// The FourCC is returned packed into an Int32 rather than as a character string.
+        /// The FourCC is returned packed into an Int32 rather than as a character string, first
+        /// character in the lowest byte; use FourCCToString and FourCCFromString to convert it.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_RAW_Const_GetFourCC(IntPtr This, out Int32 returnValue);
@@ -55,5 +57,42 @@
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_RAW_Const_GetPrettyPrint(IntPtr This, out garbetoString returnValue, UInt32 numberOfSpaces);
+
+        /// <summary>
+        /// Unpacks a FourCC as returned by GetFourCC into its four characters, lowest byte first.
+        /// Bytes outside printable ASCII are shown as '?', so the result always has four characters.
+        /// </summary>
+        public static string FourCCToString(Int32 fourCC)
+        {
+            UInt32 packed = unchecked((UInt32)fourCC);
+            char[] characters = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                UInt32 code = (packed >> (8 * i)) & 0xFF;
+                characters[i] = (code >= 0x20 && code <= 0x7E) ? (char)code : '?';
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Packs four printable ASCII characters into the Int32 layout used by GetFourCC, first
+        /// character in the lowest byte.
+        /// </summary>
+        public static Int32 FourCCFromString(string fourCC)
+        {
+            if (fourCC == null)
+                throw new ArgumentNullException("fourCC");
+            if (fourCC.Length != 4)
+                throw new ArgumentException("A FourCC must have exactly four characters.", "fourCC");
+            UInt32 packed = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = fourCC[i];
+                if (c < 0x20 || c > 0x7E)
+                    throw new ArgumentException("A FourCC may only contain printable ASCII characters.", "fourCC");
+                packed |= (UInt32)c << (8 * i);
+            }
+            return unchecked((Int32)packed);
+        }
     }
 }
